A recommended leaflet only opens in the app's PDF viewer when its full address ends in ".pdf". A PDF whose address carries a query or a fragment after the file name, or stray whitespace behind it, is sent to the browser instead, so the reader leaves the app for a document it can show itself. Such leaflets should open in the PDF viewer like any other PDF, with their query and fragment kept. Whitespace around a stored address should be ignored for every leaflet. Addresses that open in the viewer today must keep doing so, and other pages must still go to the browser.

When a leaflet is opened, the present code builds the full address with KnibbletHelper.BuildKnibbletUrl and then asks a single question of the result: does the whole string end in ".pdf", ignoring case. If so it navigates to PdfViewerPage, otherwise it hands the address to OpenLink. The comment above the condition states the consequence openly: an address like ".../guide.pdf?x=1" goes to the browser.

That is the weakness. The end of an address is not the end of its file name. A query such as a version number, or a fragment such as a page number, follows the path, and both are ordinary things for a document link to carry. The class summary promises a PDF in the app's viewer and anything else in the browser, and the current condition breaks that promise for a PDF with anything behind its name.

Whitespace does the same harm in a quieter way. The stored address goes into BuildKnibbletUrl exactly as it came, so a trailing space or line break probably survives into the built address and defeats the ending check too. I trim the stored address before building. The header says the address is checked before the full one is built, so a missing one should never reach the Trim call. Trimming applies to browser leaflets as well, which is harmless, because surrounding whitespace is never a meaningful part of a link.

For the query and fragment I considered parsing the built address with Uri and looking at its path. That brings a second question with it, namely what to do when the text does not parse as an absolute address, and the present code takes no position on that. Cutting the string at the first "?" or "#" answers the only thing I need to know and cannot fail on odd input. If neither character is present, the ending check has already given the answer and the address is not a PDF.

I keep the existing ending check as the first step rather than replacing it with the path check. An address like ".../view?file=guide.pdf" ends in ".pdf" today and therefore opens in the viewer. Its path is ".../view", so a path-only rule would push it out to the browser, and a leaflet that works now would change its behaviour. With the two checks in sequence, the set of addresses that reach the viewer only grows.

Taking ".../guide.pdf?x=1" as the first example: under the present condition the string ends in "?x=1", EndsWith returns false, and the browser opens. Under the new rule the ending check also says no, but the first marker is the "?", the text before it is ".../guide.pdf", and the viewer opens. For ".../guide.html?from=a.pdf#top" both versions choose the browser: the string ends in "#top", and the part before the "?" ends in ".html".

The cut is used only to decide. The url variable itself stays whole, because a server may need the query in order to hand out the file, and dropping it could turn a working link into a failing one. What still has to be checked is that the viewer page copes with an address that has a fragment. It probably does, since a fragment is normally not sent with a request, but it is worth one manual look on each platform.

The decision moves into a small private static method, since it now has two steps and would make a clumsy inline condition. The extension is compared twice, so it becomes a constant, and the two marker characters sit in a static array so that no new one is allocated for each tap. Nothing public changes shape: the page and this view model are registered together for navigation in MauiProgram, and that registration needs nothing different.

Several comments have to follow the behaviour. The one over the condition says that only the ending picks the viewer and uses the query case as its example of a browser leaflet, which becomes false. The file header and the class summary are not wrong, but they are where a reader looks first for how a leaflet opens, so both should mention that a query or fragment does not stop a PDF from being recognised.

A test should go through the open command with one leaflet at a time and assert which way it goes. The cases I would pin are ".../guide.PDF", ".../guide.pdf?x=1", ".../guide.pdf#page=2" and ".../guide.pdf " with a trailing space, all reaching PdfViewerPage, and ".../view?file=guide.pdf" still reaching it as it does now. Against those, ".../guide.html" and ".../guide.html?from=a.pdf#top" should go to the browser. For the query case the test should also assert that the viewer receives the address with "?x=1" intact.

@@ -2,9 +2,10 @@
  * On arrival, reads the pregnancy id and entry number and loads that entry's overview. It then
  * requests each recommended leaflet from the reference library and keeps the non-null ones, both
  * as leaflets and as one list group titled with the page title. Tapping a leaflet finds it by id
- * among the kept leaflets, checks for internet and an address, builds the full address and opens
- * it. Any failure while loading is logged and puts the page in its error state. AreLeafletsVisible
- * is raised whenever Busy or HasError changes, since it is computed from both.
+ * among the kept leaflets, checks for internet and an address, builds the full address from the
+ * trimmed one and opens it, in the PDF viewer when it names a PDF, even with a query or fragment
+ * behind the name. Any failure while loading is logged and puts the page in its error state.
+ * AreLeafletsVisible is raised whenever Busy or HasError changes, since it is computed from both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
 /// <summary>
 /// The leaflets recommended for one timeline entry: the entry's overview names them, the reference
 /// library holds them. A leaflet opens at its address (a chart's joined to the server's, as the
-/// library builds it): a PDF in the app's viewer, anything else in the browser.
+/// library builds it): a PDF in the app's viewer, anything else in the browser. A query or fragment
+/// behind a PDF's name does not stop it from counting as a PDF.
 /// </summary>
 public class RecommendedReadingPageViewModel : BaseExternalLinkViewModel
 {
+    private const string PdfExtension = ".pdf";
+
+    /// <summary>
+    /// The characters that end an address's path: the first starts a query, the second a fragment.
+    /// </summary>
+    private static readonly char[] PathEndMarkers = { '?', '#' };
+
     private readonly IPregnancyPlannerService _pregnancyPlannerService;
     private readonly IReferenceLibraryControllerService _referenceLibraryControllerService;
     private readonly IHttpService _httpService;
@@ -211,11 +220,12 @@
         }
 
         // Built from the leaflet's stored address, its type and the HTTP service's base address.
-        var url = KnibbletHelper.BuildKnibbletUrl(leaflet.Url, leaflet.KnibbletType, _httpService.BaseUrl);
-        // Only the built address's ending picks the viewer, without regard to case. For example,
-        // ".../guide.PDF" opens the PDF viewer page, while ".../guide.pdf?x=1" goes to the
-        // browser.
-        if (url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+        // Whitespace around the stored address is dropped first: it is no part of the address, and
+        // behind a PDF's name it would hide the extension.
+        var url = KnibbletHelper.BuildKnibbletUrl(leaflet.Url.Trim(), leaflet.KnibbletType, _httpService.BaseUrl);
+        // The viewer gets the whole address, query and fragment included, since the server may
+        // need the query to hand out the file.
+        if (IsPdfAddress(url))
         {
             await Navigation.NavigateAsync("PdfViewerPage", new NavigationParameters
             {
@@ -228,4 +238,28 @@
             await OpenLink(url);
         }
     }
+
+    /// <summary>
+    /// Whether the address names a PDF, without regard to case. For example, ".../guide.PDF",
+    /// ".../guide.pdf?x=1" and ".../guide.pdf#page=2" do, while ".../guide.html?from=a.pdf#top"
+    /// does not.
+    /// </summary>
+    private static bool IsPdfAddress(string url)
+    {
+        // The extension at the very end counts wherever it stands, so ".../view?file=guide.pdf"
+        // is a PDF too.
+        if (url.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Otherwise the path decides, which runs up to the first query or fragment marker.
+        var pathEnd = url.IndexOfAny(PathEndMarkers);
+        if (pathEnd < 0)
+        {
+            return false;
+        }
+
+        return url[..pathEnd].EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase);
+    }
 }
